The histogram's Y axis always ends at 12.05, whatever the data holds. Any bin with a count above 12 runs past the top of the chart and its real height cannot be read. The axis should grow to fit the tallest bar and keep its usual look for small counts.

ShowHistogram sets `maxValue` to 12 and never changes it. The Y axis is then fixed at `Math.Ceiling(maxValue) + 0.05` for the top and -0.05 for the bottom, with `Separator.Step` at 2. The comment next to those lines already admits that a bar above 12 runs past the top. The X axis adapts to the number of bins, but the Y axis ignores the values entirely. The temperature and current histograms both go through this method, so a busy bin in either one would be clipped.

I keep 12 as the floor so that ordinary data looks exactly as it does now, and only raise the top when a value exceeds it. I also round the new top up to a whole multiple of the step. That way the last grid label sits at the top of the axis rather than the axis ending between labels. The step is used twice now, once for the separator and once for the rounding, so I pull it into a local `yStep` beside `maxValue`. This keeps the two from drifting apart. I considered having callers pass a maximum, but they would have to scan their own data to pick one, and both of them would just want "fit the data". Fitting inside ShowHistogram is simpler for them and leaves both call sites as they are.

The scan runs over `chartData` itself. It only needs the integer values, and `chartData` is already used above for `Count`, so the null guard does not change what can fail. Negative values do not affect the top, and the bottom stays at -0.05 as before. Counts in a histogram should not be negative anyway. The misleading comment has to be rewritten to describe the new behaviour.

Take [3, 0, 5] as an example. No value exceeds 12, and Ceiling(12 / 2) * 2 is 12, so the axis still ends at 12.05 with labels every 2, the same as today. A list that contains 13 ends at 12.05 today, which clips the bar. With the change `maxValue` becomes 13, rounds up to 14, and the top is 14.05. A value of exactly 12 must still give 12.05. Those three cases are what a test should pin down.

@@ -41,7 +41,9 @@
             // maxRange is the last index; with 9 bins it is 8, so the case for 9 gives an X range
             // from -0.5 to 9.5.
             double maxRange = chartData.Count - 1;
+            // The Y axis is at least 12 high with a label every yStep; taller bars raise it below.
             double maxValue = 12;
+            double yStep = 2;
             // Only lists of 9 and 6 entries get their own padding and section position; every
             // other length uses the default case.
             switch (chartData.Count)
@@ -63,9 +65,17 @@
                     break;
             }
             if (chartObject == null || graphData == null) return;
-            chartObject.AxisY[0].Separator.Step = 2;
-            // The Y axis is fixed at -0.05 to 12.05 with a label every 2, whatever the values are,
-            // so a bar above 12 runs past the top.
+            chartObject.AxisY[0].Separator.Step = yStep;
+            // The Y axis runs from -0.05 to 12.05 with a label every 2 while all values fit. A
+            // taller bar raises the top to the next multiple of the step, so it is never cut off.
+            foreach (int value in chartData)
+            {
+                if (value > maxValue)
+                {
+                    maxValue = value;
+                }
+            }
+            maxValue = Math.Ceiling(maxValue / yStep) * yStep;
             chartObject.AxisY[0].MaxValue = Math.Ceiling(maxValue) + 0.05;
             chartObject.AxisY[0].MinValue = -0.05;
             // グラフデータ登録
